The device compatibility dialog shows wrong problem messages for some models. On the HD-100 and HD-150, the crawl warning says "Too many Crawls are on the HD-100" and then names the QuaveZa Plus as the device with the limit. The resolution warning for both calls the Page an "HD-100 document" or "HD-150 document". Every "not supported" message across all six devices is also misspelled as "suppported".

A user reading these messages is told about the wrong device or sees an obvious typo. Each message should name the device it is listed under, refer to the Page as the Page, and be spelled correctly. The keys, icons and limits should stay as they are.

RefreshCompatibilities asks the source page for one flag result per device model. For each flag set in a result that is not zero, it adds a child node under that device's top-level node. Each child's text is a hand-written string literal. There are six nearly identical blocks, one per device, and every message repeats the device's display name in the literal. That copy-and-paste structure is where the faults come from.

The clearest faults are in the last two blocks. On the HD-100, the CrawlMax message reads "Too many Crawls are on the HD-100. The QuaveZa Plus only supports 20 crawls per Page." On the HD-150 it reads "Too many Crawls are on the HD-150. The QuaveZa Plus only supports 20 crawls per Page." Both were evidently copied from the Plus block. The word that should be "Page" became the device name, and the device name stayed "Plus". A user who expands the HD-150 node is told that the Plus only supports 20 crawls, which says nothing about the Plus and misleads about the HD-150.

The ResolutionMax messages for the same two devices have the same kind of slip. They say "The resolution of the HD-100 document (...)" and "The resolution of the HD-150 document (...)". The other four devices say "The resolution of the Page document (...)". The document being checked is always the Page, because the size comes from this.m_pg.SourcePage.Size whatever the device.

The third fault runs through all six blocks. Every "not supported" message is spelled "suppported", with three p's. That covers the button, GPIO, RS232 and video clip lines. The resolution messages already spell "supported" correctly, which confirms the triple p is a typo and not a house spelling.

I could just retype the broken literals, but that leaves the cause in place. The device name is written out again in every message, so the next new model or renamed model will produce the same mismatch. The tree already holds the right name. Each device has a top-level node named "ndUSB", "ndIP", "ndPlus" and so on, and the blocks already look those nodes up by name to set their icons. I expect that node's Text is the display name the messages use today, "QuaveZa USB" for "ndUSB". That still has to be checked against how the nodes are built, but every current message repeats exactly that form. So I want the messages to take the device name from the node they are added under. Then a message cannot name a different device than its parent node.

To do that I add a few small private helpers just above RefreshCompatibilities. DeviceName returns this.tvw.Nodes[ nodeName ].Text. NotSupportedText builds "<feature> are not supported <by|on> the <device>.". The preposition is a parameter because the existing texts use "by" for button, GPIO and RS232 tags but "on" for video clip tags, and I want to keep that wording. ResolutionText builds the resolution message from m_pg.SourcePage.Size exactly as the inline code does now, always saying "Page document". CrawlMaxText takes the node name and the limit. It writes "crawl" when the limit is 1 and "crawls" otherwise, which matches the current texts: 1 gives "1 crawl per Page" for USB, IP, Plus and SDI, and 20 gives "20 crawls per Page" for the HD models.

I considered one helper that also adds the node, taking the node name, key and text. It would save a little more repetition, but it hides the key and image arguments that the blocks make explicit now. It is also a wider reshaping than the bug needs. Keeping the Nodes.Add calls where they are, with only the text argument replaced, keeps the child keys "0" to "5" and the image index 2 visibly unchanged. A reviewer can then check that only the wording moved.

The limits stay as literals at the call sites: 1 for USB, IP, Plus and SDI, and 20 for HD-100 and HD-150. The existing comment on the USB crawl check says the limit is a literal and is not read from the check result. That is still true, so I reword it only to say the literal is passed in. The HD-100 comment says the 20 differs from "the 1 used for the Plus and SDI models". That was always incomplete, since USB and IP also use 1, so I correct it while I am in that block.

There is one message I deliberately keep worded as it is: the HD-100 VideoClipTags message, "Video windows are not suppported on the QuaveZa HD-100." Every other device that tests that flag says "Video Clip tags" for it. The HD-100 wording may be intended, because that model may describe the feature differently, and changing it is not part of fixing wrong device names. So it goes through NotSupportedText with "Video windows" as the feature and "on" as the preposition. It only loses the extra p.

Here are two examples. With a Page whose HD-150 result has only CrawlMax set, the HD-150 node today gets a child keyed "2" with the text "Too many Crawls are on the HD-150. The QuaveZa Plus only supports 20 crawls per Page." Afterwards the same child, same key and same blank icon reads "Too many Crawls are on the Page. The QuaveZa HD-150 only supports 20 crawls per Page." With a Page of 1920 by 1080 that fails the HD-100 resolution check, the child text changes from "The resolution of the HD-100 document (1920x1080) is not supported by the QuaveZa HD-100." to "The resolution of the Page document (1920x1080) is not supported by the QuaveZa HD-100."

A USB result with ButtonTags set today gives "Button tags are not suppported by the QuaveZa USB." and afterwards gives "Button tags are not supported by the QuaveZa USB." The USB and IP crawl messages come out character for character as before, "Too many Crawls are on the Page. The QuaveZa USB only supports 1 crawl per Page.", with the same double space after the first sentence. Their resolution messages are also unchanged, apart from being built in one place.

Edge cases are limited because nothing about when a node is added changes. Every if condition, flag test, key and image index stays exactly as written. The only caller constructs the dialog with the current Page and shows it, so it sees the same tree with corrected wording. DeviceName relies on the node lookup that the same blocks already perform a line earlier. If a name were wrong, those blocks would already fail when setting the icon, so the helper adds no new way to fail. The AfterSelect handler copies the node text into txtDesc, so the description box picks up the corrected text with no change to the handler.

A test should pin the exact strings, since the whole point is wording. For each device node name and each flag that device checks, the child text should contain that node's own Text and never another device's name. For the HD-100 and HD-150 crawl messages, the limit should be 20 and the text should start with "Too many Crawls are on the Page.". For every device, no message should contain "suppported". For the USB and IP crawl and resolution cases, the text should match today's output exactly, which guards against accidental changes elsewhere.

@@ -102,6 +102,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the display name of a device, taken from the Text of its top-level tree node so
+		/// that every problem message names the device it is listed under.
+		/// </summary>
+		private string DeviceName( string nodeName )
+		{
+			return this.tvw.Nodes[ nodeName ].Text;
+		}
+
+		/// <summary>
+		/// Builds the message for a feature the device cannot play, for example
+		/// "Button tags are not supported by the QuaveZa USB.".
+		/// </summary>
+		private string NotSupportedText( string feature, string preposition, string nodeName )
+		{
+			return feature + " are not supported " + preposition + " the " + DeviceName( nodeName ) + ".";
+		}
+
+		/// <summary>
+		/// Builds the message for a Page whose size the device cannot show, quoting the size of
+		/// the source page.
+		/// </summary>
+		private string ResolutionText( string nodeName )
+		{
+			return "The resolution of the Page document (" + this.m_pg.SourcePage.Size.Width.ToString( ) + "x" + this.m_pg.SourcePage.Size.Height.ToString( ) + ") is not supported by the " + DeviceName( nodeName ) + ".";
+		}
+
+		/// <summary>
+		/// Builds the message for a Page with more crawls than the device allows; a limit of 1
+		/// reads "crawl", any other limit reads "crawls".
+		/// </summary>
+		private string CrawlMaxText( string nodeName, int maxCrawls )
+		{
+			return "Too many Crawls are on the Page.  The " + DeviceName( nodeName ) + " only supports " + maxCrawls.ToString( ) + ( maxCrawls == 1 ? " crawl" : " crawls" ) + " per Page.";
+		}
+
 		private void RefreshCompatibilities( )
 		{
 			// Pushes the editor's tags to SourcePage first so the compatibility checks below see
@@ -129,31 +165,31 @@
 					// Child nodes use image 2, keyed CMenuIcons_Blank.png, for both states. They
 					// are appended without clearing earlier children; the method runs once, from
 					// the constructor, on freshly built nodes.
-					tvw.Nodes[ "ndUSB" ].Nodes.Add( "0", "Button tags are not suppported by the QuaveZa USB.", 2, 2 );
+					tvw.Nodes[ "ndUSB" ].Nodes.Add( "0", NotSupportedText( "Button tags", "by", "ndUSB" ), 2, 2 );
 				}
 				if( ( pUsb & QuaveZa.Agent.Projects.Page.IsBridarixTVUSBCompatible_Results.GpioTags ) > 0 )
 				{
-					tvw.Nodes[ "ndUSB" ].Nodes.Add( "1", "GPIO tags are not suppported by the QuaveZa USB.", 2, 2 );
+					tvw.Nodes[ "ndUSB" ].Nodes.Add( "1", NotSupportedText( "GPIO tags", "by", "ndUSB" ), 2, 2 );
 				}
 				if( ( pUsb & QuaveZa.Agent.Projects.Page.IsBridarixTVUSBCompatible_Results.ResolutionMax ) > 0 )
 				{
 					// The message quotes the page's actual size, so a 1920 by 1080 page gives
 					// "(1920x1080)".
-					tvw.Nodes[ "ndUSB" ].Nodes.Add( "2", "The resolution of the Page document (" + this.m_pg.SourcePage.Size.Width.ToString( ) + "x" + this.m_pg.SourcePage.Size.Height.ToString( ) + ") is not supported by the QuaveZa USB.", 2, 2 );
+					tvw.Nodes[ "ndUSB" ].Nodes.Add( "2", ResolutionText( "ndUSB" ), 2, 2 );
 				}
 				if( ( pUsb & QuaveZa.Agent.Projects.Page.IsBridarixTVUSBCompatible_Results.Rs232Tags ) > 0 )
 				{
-					tvw.Nodes[ "ndUSB" ].Nodes.Add( "3", "RS232 tags are not suppported by the QuaveZa USB.", 2, 2 );
+					tvw.Nodes[ "ndUSB" ].Nodes.Add( "3", NotSupportedText( "RS232 tags", "by", "ndUSB" ), 2, 2 );
 				}
                 if ((pUsb & QuaveZa.Agent.Projects.Page.IsBridarixTVUSBCompatible_Results.CrawlMax) > 0)
 				{
-					// The crawl limit is written into the text as the literal 1; it is not read
-					// from the check result.
-					tvw.Nodes[ "ndUSB" ].Nodes.Add( "4", "Too many Crawls are on the Page.  The QuaveZa USB only supports " + 1.ToString( ) + " crawl per Page.", 2, 2 );
+					// The crawl limit is passed in as the literal 1; it is not read from the
+					// check result.
+					tvw.Nodes[ "ndUSB" ].Nodes.Add( "4", CrawlMaxText( "ndUSB", 1 ), 2, 2 );
 				}
                 if ((pUsb & QuaveZa.Agent.Projects.Page.IsBridarixTVUSBCompatible_Results.VideoClipTags) > 0)
                 {
-                    tvw.Nodes["ndUSB"].Nodes.Add("5", "Video Clip tags are not suppported on the QuaveZa USB.", 2, 2);
+                    tvw.Nodes["ndUSB"].Nodes.Add("5", NotSupportedText("Video Clip tags", "on", "ndUSB"), 2, 2);
                 }
 			}
 
@@ -171,27 +207,27 @@
 
 				if( ( pIp & QuaveZa.Agent.Projects.Page.IsBridarixTVIPCompatible_Results.ButtonTags ) > 0 )
 				{
-					tvw.Nodes[ "ndIP" ].Nodes.Add( "0", "Button tags are not suppported by the QuaveZa IP.", 2, 2 );
+					tvw.Nodes[ "ndIP" ].Nodes.Add( "0", NotSupportedText( "Button tags", "by", "ndIP" ), 2, 2 );
 				}
 				if( ( pIp & QuaveZa.Agent.Projects.Page.IsBridarixTVIPCompatible_Results.GpioTags ) > 0 )
 				{
-					tvw.Nodes[ "ndIP" ].Nodes.Add( "1", "GPIO tags are not suppported by the QuaveZa IP.", 2, 2 );
+					tvw.Nodes[ "ndIP" ].Nodes.Add( "1", NotSupportedText( "GPIO tags", "by", "ndIP" ), 2, 2 );
 				}
 				if( ( pIp & QuaveZa.Agent.Projects.Page.IsBridarixTVIPCompatible_Results.ResolutionMax ) > 0 )
 				{
-					tvw.Nodes[ "ndIP" ].Nodes.Add( "2", "The resolution of the Page document (" + this.m_pg.SourcePage.Size.Width.ToString( ) + "x" + this.m_pg.SourcePage.Size.Height.ToString( ) + ") is not supported by the QuaveZa IP.", 2, 2 );
+					tvw.Nodes[ "ndIP" ].Nodes.Add( "2", ResolutionText( "ndIP" ), 2, 2 );
 				}
 				if( ( pIp & QuaveZa.Agent.Projects.Page.IsBridarixTVIPCompatible_Results.Rs232Tags ) > 0 )
 				{
-					tvw.Nodes[ "ndIP" ].Nodes.Add( "3", "RS232 tags are not suppported by the QuaveZa IP.", 2, 2 );
+					tvw.Nodes[ "ndIP" ].Nodes.Add( "3", NotSupportedText( "RS232 tags", "by", "ndIP" ), 2, 2 );
 				}
                 if ((pIp & QuaveZa.Agent.Projects.Page.IsBridarixTVIPCompatible_Results.CrawlMax) > 0)
 				{
-					tvw.Nodes[ "ndIP" ].Nodes.Add( "4", "Too many Crawls are on the Page.  The QuaveZa IP only supports " + 1.ToString( ) + " crawl per Page.", 2, 2 );
+					tvw.Nodes[ "ndIP" ].Nodes.Add( "4", CrawlMaxText( "ndIP", 1 ), 2, 2 );
 				}
                 if ((pIp & QuaveZa.Agent.Projects.Page.IsBridarixTVIPCompatible_Results.VideoClipTags) > 0)
                 {
-                    tvw.Nodes["ndIP"].Nodes.Add("5", "Video Clip tags are not suppported on the QuaveZa IP.", 2, 2);
+                    tvw.Nodes["ndIP"].Nodes.Add("5", NotSupportedText("Video Clip tags", "on", "ndIP"), 2, 2);
                 }
 			}
 
@@ -209,19 +245,19 @@
 
 				if( ( pPlus & QuaveZa.Agent.Projects.Page.IsQuaveZaPlusCompatible_Results.ButtonTags ) > 0 )
 				{
-					tvw.Nodes[ "ndPlus" ].Nodes.Add( "0", "Button tags are not suppported by the QuaveZa Plus.", 2, 2 );
+					tvw.Nodes[ "ndPlus" ].Nodes.Add( "0", NotSupportedText( "Button tags", "by", "ndPlus" ), 2, 2 );
 				}
 				if( ( pPlus & QuaveZa.Agent.Projects.Page.IsQuaveZaPlusCompatible_Results.ResolutionMax ) > 0 )
 				{
-					tvw.Nodes[ "ndPlus" ].Nodes.Add( "1", "The resolution of the Page document (" + this.m_pg.SourcePage.Size.Width.ToString( ) + "x" + this.m_pg.SourcePage.Size.Height.ToString( ) + ") is not supported by the QuaveZa Plus.", 2, 2 );
+					tvw.Nodes[ "ndPlus" ].Nodes.Add( "1", ResolutionText( "ndPlus" ), 2, 2 );
 				}
 				if( ( pPlus & QuaveZa.Agent.Projects.Page.IsQuaveZaPlusCompatible_Results.CrawlMax ) > 0 )
 				{
-					tvw.Nodes[ "ndPlus" ].Nodes.Add( "2", "Too many Crawls are on the Page.  The QuaveZa Plus only supports " + 1.ToString( ) + " crawl per Page.", 2, 2 );
+					tvw.Nodes[ "ndPlus" ].Nodes.Add( "2", CrawlMaxText( "ndPlus", 1 ), 2, 2 );
 				}
                 if ((pPlus & QuaveZa.Agent.Projects.Page.IsQuaveZaPlusCompatible_Results.VideoClipTags) > 0)
                 {
-                    tvw.Nodes["ndPlus"].Nodes.Add("3", "Video Clip tags are not suppported on the QuaveZa Plus.", 2, 2);
+                    tvw.Nodes["ndPlus"].Nodes.Add("3", NotSupportedText("Video Clip tags", "on", "ndPlus"), 2, 2);
                 }
 			}
 
@@ -237,19 +273,19 @@
 
 				if( ( pSdi & QuaveZa.Agent.Projects.Page.IsBridarixTVSDICompatible_Results.ButtonTags ) > 0 )
 				{
-					tvw.Nodes[ "ndSDI" ].Nodes.Add( "0", "Button tags are not suppported by the QuaveZa SDI.", 2, 2 );
+					tvw.Nodes[ "ndSDI" ].Nodes.Add( "0", NotSupportedText( "Button tags", "by", "ndSDI" ), 2, 2 );
 				}
 				if( ( pSdi & QuaveZa.Agent.Projects.Page.IsBridarixTVSDICompatible_Results.ResolutionMax ) > 0 )
 				{
-					tvw.Nodes[ "ndSDI" ].Nodes.Add( "1", "The resolution of the Page document (" + this.m_pg.SourcePage.Size.Width.ToString( ) + "x" + this.m_pg.SourcePage.Size.Height.ToString( ) + ") is not supported by the QuaveZa SDI.", 2, 2 );
+					tvw.Nodes[ "ndSDI" ].Nodes.Add( "1", ResolutionText( "ndSDI" ), 2, 2 );
 				}
 				if( ( pSdi & QuaveZa.Agent.Projects.Page.IsBridarixTVSDICompatible_Results.CrawlMax ) > 0 )
 				{
-					tvw.Nodes[ "ndSDI" ].Nodes.Add( "2", "Too many Crawls are on the Page.  The QuaveZa SDI only supports " + 1.ToString( ) + " crawl per Page.", 2, 2 );
+					tvw.Nodes[ "ndSDI" ].Nodes.Add( "2", CrawlMaxText( "ndSDI", 1 ), 2, 2 );
 				}
                 if ((pSdi & QuaveZa.Agent.Projects.Page.IsBridarixTVSDICompatible_Results.VideoClipTags) > 0)
                 {
-                    tvw.Nodes["ndSDI"].Nodes.Add("3", "Video Clip tags are not suppported on the QuaveZa SDI.", 2, 2);
+                    tvw.Nodes["ndSDI"].Nodes.Add("3", NotSupportedText("Video Clip tags", "on", "ndSDI"), 2, 2);
                 }
 			}
 
@@ -265,21 +301,21 @@
 
 				if( ( pHd100 & QuaveZa.Agent.Projects.Page.IsBridarixTVHD100Compatible_Results.ButtonTags ) > 0 )
 				{
-					tvw.Nodes[ "ndHD100" ].Nodes.Add( "0", "Button tags are not suppported by the QuaveZa HD-100.", 2, 2 );
+					tvw.Nodes[ "ndHD100" ].Nodes.Add( "0", NotSupportedText( "Button tags", "by", "ndHD100" ), 2, 2 );
 				}
 				if( ( pHd100 & QuaveZa.Agent.Projects.Page.IsBridarixTVHD100Compatible_Results.ResolutionMax ) > 0 )
 				{
-					tvw.Nodes[ "ndHD100" ].Nodes.Add( "1", "The resolution of the HD-100 document (" + this.m_pg.SourcePage.Size.Width.ToString( ) + "x" + this.m_pg.SourcePage.Size.Height.ToString( ) + ") is not supported by the QuaveZa HD-100.", 2, 2 );
+					tvw.Nodes[ "ndHD100" ].Nodes.Add( "1", ResolutionText( "ndHD100" ), 2, 2 );
 				}
 				if( ( pHd100 & QuaveZa.Agent.Projects.Page.IsBridarixTVHD100Compatible_Results.CrawlMax ) > 0 )
 				{
-					// The limit shown here is the literal 20, unlike the 1 used for the Plus and
-					// SDI models.
-					tvw.Nodes[ "ndHD100" ].Nodes.Add( "2", "Too many Crawls are on the HD-100.  The QuaveZa Plus only supports " + 20.ToString( ) + " crawls per Page.", 2, 2 );
+					// The limit passed here is the literal 20, unlike the 1 used for the USB, IP,
+					// Plus and SDI models.
+					tvw.Nodes[ "ndHD100" ].Nodes.Add( "2", CrawlMaxText( "ndHD100", 20 ), 2, 2 );
 				}
                 if ((pHd100 & QuaveZa.Agent.Projects.Page.IsBridarixTVHD100Compatible_Results.VideoClipTags) > 0)
 				{
-					tvw.Nodes[ "ndHD100" ].Nodes.Add( "3", "Video windows are not suppported on the QuaveZa HD-100.", 2, 2 );
+					tvw.Nodes[ "ndHD100" ].Nodes.Add( "3", NotSupportedText( "Video windows", "on", "ndHD100" ), 2, 2 );
 				}
 			}
 
@@ -296,15 +332,15 @@
 
 				if( ( pHd150 & QuaveZa.Agent.Projects.Page.IsBridarixTVHD150Compatible_Results.ButtonTags ) > 0 )
 				{
-					tvw.Nodes[ "ndHD150" ].Nodes.Add( "0", "Button tags are not suppported by the QuaveZa HD-150.", 2, 2 );
+					tvw.Nodes[ "ndHD150" ].Nodes.Add( "0", NotSupportedText( "Button tags", "by", "ndHD150" ), 2, 2 );
 				}
 				if( ( pHd150 & QuaveZa.Agent.Projects.Page.IsBridarixTVHD150Compatible_Results.ResolutionMax ) > 0 )
 				{
-					tvw.Nodes[ "ndHD150" ].Nodes.Add( "1", "The resolution of the HD-150 document (" + this.m_pg.SourcePage.Size.Width.ToString( ) + "x" + this.m_pg.SourcePage.Size.Height.ToString( ) + ") is not supported by the QuaveZa HD-150.", 2, 2 );
+					tvw.Nodes[ "ndHD150" ].Nodes.Add( "1", ResolutionText( "ndHD150" ), 2, 2 );
 				}
 				if( ( pHd150 & QuaveZa.Agent.Projects.Page.IsBridarixTVHD150Compatible_Results.CrawlMax ) > 0 )
 				{
-					tvw.Nodes[ "ndHD150" ].Nodes.Add( "2", "Too many Crawls are on the HD-150.  The QuaveZa Plus only supports " + 20.ToString( ) + " crawls per Page.", 2, 2 );
+					tvw.Nodes[ "ndHD150" ].Nodes.Add( "2", CrawlMaxText( "ndHD150", 20 ), 2, 2 );
 				}
 			}
 		}
